Window sorting orders drift out of step with the stacking order. Bringing an already open window forward moves it to the end of the list and the last sibling, but leaves its canvas order as it was, so a window opened later can still draw over it. Closing a window that is not on top lets the next new window reuse an order that is still taken, so two windows share a block. Sorting orders should always follow the list order, and anything nested inside a window's block should move along with the window.

Today the manager hands out sorting orders once, when a window is first instantiated in Show. It computes (windows.Count + 1) * SORTING_STEP, writes that to the root Canvas if there is one, and sets MaxSortingOrder to the end of the block. After that the number never changes. The comments in the file already admit both gaps: the repeat-Show branch says the canvas sortingOrder is left as it was, and the new-window branch works through the case where closing A and opening C gives C the same 200 that B already holds.

The first gap hits every caller that opens UIs by name, as the game view controller does with Show(GetWindowData(uiName)). If a window is shown again while other windows are open, it goes to the end of the list and becomes the last sibling. But with A at 100 and B at 200, showing A again leaves A at 100 and B at 200. If these are nested canvases with their own sorting, B still draws over A, even though the list, the hierarchy and the caller all treat A as the top window.

The second gap follows from basing the order on the current count. Open A (100) and B (200), close A, open C. The list now holds one window, so C gets (1 + 1) * 100 = 200, the same block as B. Their draw order then falls back to tie-breaking, and any child canvases or particles in the range 200 to 299 from the two windows interleave.

The cause is the same in both cases: the sorting order is a snapshot from open time instead of a function of the list position. So the fix is to make it one. Window i in the list, counted from zero, holds the block starting at (i + 1) * SORTING_STEP, and that assignment is restored whenever the list changes. That happens in four places: a new window is added, an open window is moved to the end, a window is closed, or destroyed entries are pruned. The existing pruning call, windows.RemoveAll(t => t == null), appears in Close(), SetBanner and Find. I turn it into one helper that prunes and renumbers when something was actually removed. A window destroyed elsewhere then no longer leaves a hole in the numbering either.

Renumbering only the root canvas would break the contract that MaxSortingOrder implies. Windows are told they own the range up to sortingOrder + 99, so they probably place nested canvases, popups or particle renderers inside that range. If the root moves from 200 to 100 and a child canvas stays at 230, the child now sits in the next window's block. So when a window's base moves by some delta, I shift every nested Canvas with overrideSorting and every Renderer whose sortingOrder lies inside the old block by the same delta. I leave alone anything outside the old block. A window may have put something at a fixed order on purpose, and I should not guess about it.

To know the old block I need the previous base. I cannot read it back from the root canvas, because a window may have no Canvas component. The existing code already allows for that with its canvas != null check, and still sets MaxSortingOrder in that case. So I keep a Dictionary from window to its current base. I only write MaxSortingOrder and never read it, as the present code does, because I should not rely on it having a getter. Entries leave the dictionary when a window is closed, or when pruning finds destroyed windows. The pruning walks the keys, collects those that compare equal to null and removes them. A destroyed Unity object still keeps its instance-id hash and still equals itself, so removing it by key works.

For a brand-new window there is no previous base. Its prefab's nested orders were authored in whatever scheme the window uses, and shifting them would be a guess. So the first assignment only sets the root canvas and MaxSortingOrder, exactly as today. Only later moves shift children. Find has just pruned the list at the top of Show, so the list is dense when the new window is added. windows.Count * SORTING_STEP after the add therefore equals the old (windows.Count + 1) * SORTING_STEP before it. A window opened onto two others still gets 300 and may use up to 399.

When the base has not changed, the helper returns early. Without that, every renumber would walk every window's children. The early return keeps the common cases cheap: opening a new window on top, or closing the top window, changes no other window's base.

In Close(UIWindowBase) the window leaves the list and the dictionary, and the rest are renumbered before Closed runs. A Show issued from inside Closed therefore sees a consistent stack and gets the next free block. The renumber loop skips null entries, because this path does not prune first. The list can only hold a destroyed window here if one was destroyed between the last Find and the close, and skipping it avoids touching a dead object.

Worked through with the new lines: A at 100 with a child canvas at 150, B at 200. Showing A again gives the list B, A. B moves to 100 and its own nested orders in 200 to 299 shift down by 100. A moves to 200 and its child goes from 150 to 250, so A and everything in it now draw over B. Today they would stay at 100, 150 and 200.

Second example: A at 100 and B at 200, and A is closed. B moves to 100 and anything of B's at 230 moves to 130. Opening C then gives C 200 with MaxSortingOrder 299, and nothing overlaps. Today B would stay at 200 and C would also get 200.

The comments need to follow the code. The header paragraph should say that the blocks follow list position and are renumbered. The repeat-Show comment should no longer claim the canvas order is left alone. The open-time comment should give the new example, in which closing A moves B down and C gets 200. The Close comment should note the renumbering before Closed. SetBanner keeps its copy-based loop and only shares the pruning helper. The top-window Close() keeps its behaviour of pruning first and then closing the last entry. The callers do not change: Show(WindowData) and the parameterless Close() keep their signatures and meaning. The only difference anyone sees is that the sorting orders are now correct.

A test should pin down four things. First, after show A, show B, show A, A's root canvas order is above B's. Second, after show A, show B, close A, show C, B and C have distinct blocks, 100 and 200. Third, a nested override canvas and a renderer inside a moved window keep their offset from the root. Fourth, a nested order outside the window's block is not touched. It is also worth checking that a window destroyed outside the manager causes the rest to compact on the next Show.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of open windows, keyed by WindowData.Path, with the last one on top. Show
  * either brings an open window forward or loads its prefab from Resources under the scene Canvas.
- * A new window gets a block of sorting orders by its depth and then runs both UIInit overloads.
+ * Each window holds a block of sorting orders by its position in the list, and the blocks are
+ * renumbered whenever a window opens, is brought forward, closes or is found destroyed; nested
+ * canvases and renderers inside a block move with it. A new window then runs both UIInit overloads.
  * Close calls Closed and then destroys the window. The banner state given to SetBanner is
  * remembered so that windows opened later get it too. Destroyed windows are pruned from the list
  * before lookups.
@@ -26,6 +28,11 @@
         /// </summary>
         private List<UIWindowBase> windows = new List<UIWindowBase>();
 
+        /// <summary>
+        /// 每个窗口当前的起始层级
+        /// </summary>
+        private Dictionary<UIWindowBase, int> sortingOrders = new Dictionary<UIWindowBase, int>();
+
         private Transform uiRoot;
 
         private bool isBannerShow;
@@ -55,11 +62,12 @@
             UIWindowBase window = Find(windowData);
             if (window != null)
             {
-                // Moving the window to the end of the list and to the last sibling puts it on top.
-                // Its canvas sortingOrder is left as it was.
+                // Moving the window to the end of the list and to the last sibling puts it on top,
+                // and renumbering the blocks raises its canvas above the others as well.
                 windows.Remove(window);
                 windows.Add(window);
                 window.transform.SetAsLastSibling();
+                RefreshSortingOrders();
                 window.gameObject.SetActive(true);
                 // A repeat Show never runs UIInit again: new UIData goes to UIDataChanged, and
                 // otherwise UIReActive is called.
@@ -75,15 +83,11 @@
             go.name = prefab.name;
             window = go.GetComponent<UIWindowBase>();
             window.windowData = windowData;
-            // The order comes from the depth at open time. A window opened onto two others gets
-            // 300 and may use up to 399. After a close the count drops, so with A at 100 and B at
-            // 200, closing A and opening C gives C 200 as well.
-            int sortingOrder = (windows.Count + 1) * SORTING_STEP;
-            Canvas canvas = go.GetComponent<Canvas>();
-            if (canvas != null)
-                canvas.sortingOrder = sortingOrder;
-            window.MaxSortingOrder = sortingOrder + SORTING_STEP - 1;
+            // The order comes from the position in the list. A window opened onto two others gets
+            // 300 and may use up to 399. A close renumbers the rest, so with A at 100 and B at
+            // 200, closing A moves B to 100 and opening C gives C 200.
             windows.Add(window);
+            ApplySortingOrder(window, windows.Count * SORTING_STEP);
 
             // The window is already in the list here, so a Find during UIInit sees it. The data
             // overload runs before the plain one.
@@ -111,7 +115,7 @@
         {
             // Pruning destroyed entries first keeps a window destroyed elsewhere from being taken
             // as the top one.
-            windows.RemoveAll(t => t == null);
+            PruneDestroyed();
             if (windows.Count > 0)
                 Close(windows[windows.Count - 1]);
         }
@@ -124,7 +128,7 @@
             this.isBannerShow = isShow;
             this.bannerType = bannerType;
             this.bannerHeight = bannerHeight;
-            windows.RemoveAll(t => t == null);
+            PruneDestroyed();
             // Looping over a copy lets a window close itself inside ShowBanner or CloseBanner
             // without breaking the loop.
             foreach (UIWindowBase window in windows.ToArray())
@@ -139,17 +143,85 @@
         void Close(UIWindowBase window)
         {
             // The window leaves the list before Closed runs, so a Show or Find from Closed does
-            // not see it.
+            // not see it, and the windows left are renumbered before that as well.
             windows.Remove(window);
+            sortingOrders.Remove(window);
+            RefreshSortingOrders();
             window.Closed();
             Destroy(window.gameObject);
         }
 
         UIWindowBase Find(WindowData windowData)
         {
-            windows.RemoveAll(t => t == null);
+            PruneDestroyed();
             // Matching uses Path only, so each path has at most one open window.
             return windows.Find(t => t.windowData.Path == windowData.Path);
         }
+
+        /// <summary>
+        /// 移除已被销毁的窗口，并重新排列剩余窗口的层级
+        /// </summary>
+        void PruneDestroyed()
+        {
+            if (windows.RemoveAll(t => t == null) == 0)
+                return;
+            List<UIWindowBase> destroyed = new List<UIWindowBase>();
+            foreach (UIWindowBase key in sortingOrders.Keys)
+            {
+                if (key == null)
+                    destroyed.Add(key);
+            }
+            foreach (UIWindowBase key in destroyed)
+                sortingOrders.Remove(key);
+            RefreshSortingOrders();
+        }
+
+        /// <summary>
+        /// 按窗口在列表中的位置重新分配层级，最后一个最高
+        /// </summary>
+        void RefreshSortingOrders()
+        {
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i] != null)
+                    ApplySortingOrder(windows[i], (i + 1) * SORTING_STEP);
+            }
+        }
+
+        /// <summary>
+        /// 把窗口移到新的起始层级，窗口内部的层级随之平移
+        /// </summary>
+        void ApplySortingOrder(UIWindowBase window, int sortingOrder)
+        {
+            int oldSortingOrder;
+            bool known = sortingOrders.TryGetValue(window, out oldSortingOrder);
+            if (known && oldSortingOrder == sortingOrder)
+                return;
+            sortingOrders[window] = sortingOrder;
+
+            Canvas canvas = window.GetComponent<Canvas>();
+            if (canvas != null)
+                canvas.sortingOrder = sortingOrder;
+            window.MaxSortingOrder = sortingOrder + SORTING_STEP - 1;
+            // A new window keeps the nested orders of its prefab as they are.
+            if (!known)
+                return;
+
+            // Nested canvases and renderers that sat inside the old block keep their offset from
+            // the window's base, so they stay within the window's own range.
+            int delta = sortingOrder - oldSortingOrder;
+            int oldMax = oldSortingOrder + SORTING_STEP - 1;
+            foreach (Canvas child in window.GetComponentsInChildren<Canvas>(true))
+            {
+                if (child != canvas && child.overrideSorting &&
+                    child.sortingOrder >= oldSortingOrder && child.sortingOrder <= oldMax)
+                    child.sortingOrder += delta;
+            }
+            foreach (Renderer renderer in window.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.sortingOrder >= oldSortingOrder && renderer.sortingOrder <= oldMax)
+                    renderer.sortingOrder += delta;
+            }
+        }
     }
 }
